When refractive index, back focal length and aperture do not fit together, the asphere profile stops early and the part is built with a smaller aperture than the one typed, and nothing says so. The panel should tell the user while the values are being entered: if the profile ends before the requested aperture, show how much of it is reached, and if the refractive index is 1 or lower, say that it must be higher. The message should also follow values filled in by the program, and disappear once the inputs fit. Generated geometry must stay the same.

The fit points come from a loop in CreateFitPoints_simple that climbs from the axis to the aperture in 20 equal height steps. Each step takes a square root of R * R - x * x. If the next height is larger than the current R, that root is NaN, the loop breaks, and the points collected so far are returned as if they were the whole profile. The comment beside the break says as much: fewer than 21 points come back.

So a request that cannot be traced all the way leads to a smaller lens. Nothing in the return value tells a short profile from a complete one, and the person at the panel has no hint. That is the gap I want to close, and the panel is the right place for it, because that is where the three inputs are chosen.

A concrete case makes it clear. With refractive index 1.05, back focal length 2.0 and aperture 1.0, R starts at 0.1 and the step is 0.05. The first step gives a sag of about 0.0134 and a new R of about 0.113. The second, at height 0.10, gives a sag of about 0.062 and an R of about 0.1455. The third needs the root of roughly 0.0212 minus 0.0225, which is negative, so the loop ends.

Today that input yields three points, the last at height 0.10, although 1.0 was asked for. After the change the same three points are produced, and the panel additionally reads that the profile ends at 10 % of the aperture. With 1.5, 2.0 and 1.0 the loop completes, 21 points come out as before, and no message is shown.

The check has to agree with what the generator really does, so I do not want a separate formula that estimates the largest possible aperture. The stopping point depends on the step size as well as on the optics, and an approximation would drift from the loop sooner or later. Instead I move the arithmetic into TraceProfile_simple, which returns plain number pairs and needs no sketch. CreateFitPoints_simple turns those pairs into sketch points, and the panel only counts them.

The arithmetic is carried over with the same order of operations, the same NaN test and the same sign on the sag. The origin is still the first point. Tracing still happens inside the try block and after the transaction starts, so an exception there is handled as it is now: logged, transaction aborted, null returned. The geometry is therefore unchanged for every input, including the ones that now raise a message.

Counting steps is better than comparing the last height with the aperture. The height is built up by repeated addition, so a complete profile may end a rounding error away from the typed value, and an equality test would warn falsely. A complete trace has ProfileSteps points plus the origin, and that count is exact. The step count becomes a constant because both the tracer and the warning now depend on it.

I report a percentage rather than a length. The panel's caption takes its length unit from the general settings, and how the numeric boxes convert between their text and Value is something I would have to check before printing a length next to them. A share of the aperture needs no conversion and still tells the user how far off the request is. It moves in steps of 5, which is all the resolution the trace has.

A refractive index of 1 or less needs its own message. R starts as BFL times the index minus BFL, so at exactly 1 it is zero and the first root already fails, and below 1 it is negative and no longer describes the convex surface this trace is meant for. Below 1 the loop may not even hit NaN, so counting points would miss it. A direct comparison with 1 covers both and names the input that has to change.

Zero or negative inputs are a different matter. The boxes are probably already marked as invalid in that case, and a half-typed number can pass through zero. Aperture zero would also trace oddly, since the first step divides zero by the sine of zero. So the warning stays hidden unless all three values are positive, and it does not compete with whatever feedback the boxes give on their own.

Timing matters too. The form that hosts this control writes into numBFL and numRefInd directly, for instance when a glass is picked, and bSettingValues exists to keep such writes from counting as user edits. The message is not an edit, so it must not obey that flag. I attach one separate handler to the three TextChanged events, and it neither touches the model parameters nor raises ParamsChangedEventHandler. The comment on the flag is narrowed accordingly.

In the constructor I attach that handler only after the model values have been copied into the boxes and then refresh once. Attached earlier, it would evaluate half-filled combinations, such as the new focal length with the designer's aperture of 100. The single refresh afterwards sees the final three values, so the starting state is right even though none of the earlier writes reached the handler.

For the texts I follow InitializeLanguage: fixed strings for German, Lang.Tr for everything else, and a refresh at the end so a visible message changes language as well. English defaults sit in the fields because that method returns early when there is no application object. Lang.Tr probably hands back its argument for an unknown phrase, so translations can be added later, though that should be confirmed. The label goes at the bottom left, clear of the Regenerate button, and its look against the background picture needs a glance in both styles.

A test should pin the tracer first: 1.5, 2.0, 1.0 gives 21 pairs, starting at the origin and with the second near (-0.00125, 0.05), while 1.05, 2.0, 1.0 gives three pairs ending at height 0.10. On the panel, the second set should show 10 %, an index of 1 should show the index message, and returning to 1.5 should hide the label. It is also worth checking that setting a box while bSettingValues is true updates the message without raising ParamsChangedEventHandler.

@@ -28,8 +28,9 @@
         #region Member Variables
 
         /// <summary>
-        /// While true, the three TextChanged handlers return at once, so values written by code do
-        /// not update the model or raise ParamsChangedEventHandler.
+        /// While true, the three TextChanged handlers that feed the model return at once, so values
+        /// written by code do not update the model or raise ParamsChangedEventHandler. The profile
+        /// warning ignores the flag and follows every change of the boxes.
         /// </summary>
         private bool _bSettingValues = false;
         public bool bSettingValues
@@ -51,6 +52,19 @@
         public ralneDex.FX64_Controls.FX64_NumericBox numRefInd;
         private System.Windows.Forms.Label lblRefInd;
         private ralneDex.FX64_Controls.FX64_ButtonMiddle cmdRegen;
+        private System.Windows.Forms.Label lblProfileWarning;
+
+        /// <summary>
+        /// Number of equal height steps between the axis and the aperture. A complete profile has
+        /// one point more than this, because it starts with the origin.
+        /// </summary>
+        private const int ProfileSteps = 20;
+
+        /// <summary>
+        /// Warning texts for lblProfileWarning; InitializeLanguage replaces the English defaults.
+        /// </summary>
+        private string _profileShortText = "*Profile ends at {0} % of the aperture";
+        private string _indexTooLowText = "*Refractive index must exceed 1";
 
         #endregion Member Variables
          
@@ -104,6 +118,14 @@
             }
 
             bSettingValues = false;
+
+            // Attached after the boxes are filled, so half-filled combinations are never checked.
+            // These handlers do not look at bSettingValues: the warning also follows values that
+            // are written by code.
+            numRefInd.TextChanged += new System.EventHandler(this.ProfileInput_TextChanged);
+            numBFL.TextChanged += new System.EventHandler(this.ProfileInput_TextChanged);
+            numAperture.TextChanged += new System.EventHandler(this.ProfileInput_TextChanged);
+            UpdateProfileWarning();
         }
 
         #region Presentations Styles
@@ -150,11 +172,60 @@
             if (FX64_Utility.Language == "Deutsch")
             {
                 lblDimensions.Text = String.Format("*Maße in {0} / Grad", UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
+                _profileShortText = "*Profil endet bei {0} % der Apertur";
+                _indexTooLowText = "*Brechungsindex muss größer als 1 sein";
             }
             else
             {
                 lblDimensions.Text = String.Format(Lang.Tr("*Dimensions in {0} / degree"), UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
-            }
+                _profileShortText = Lang.Tr("*Profile ends at {0} % of the aperture");
+                _indexTooLowText = Lang.Tr("*Refractive index must exceed 1");
+            }
+
+            // A warning that is already visible has to change its language as well.
+            UpdateProfileWarning();
+        }
+
+        /// <summary>
+        /// Refreshes the warning only; the model and ParamsChangedEventHandler are left alone.
+        /// </summary>
+        private void ProfileInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProfileWarning();
+        }
+
+        /// <summary>
+        /// Traces the profile for the current box values and shows a warning when it cannot reach
+        /// the requested aperture. The label is hidden when the inputs fit together, and also while
+        /// a box holds zero or a negative value.
+        /// </summary>
+        private void UpdateProfileWarning()
+        {
+            double refIndex = numRefInd.Value;
+            double BFL = numBFL.Value;
+            double aperture = numAperture.Value;
+            string warning = null;
+
+            if (refIndex > 0 && BFL > 0 && aperture > 0)
+            {
+                if (refIndex <= 1)
+                {
+                    // The starting radius BFL * (refIndex - 1) would be zero or negative.
+                    warning = _indexTooLowText;
+                }
+                else
+                {
+                    // The first point is the origin and does not count as a step.
+                    int stepsReached = TraceProfile_simple(BFL, refIndex, aperture).Count - 1;
+                    if (stepsReached < ProfileSteps)
+                    {
+                        warning = String.Format(_profileShortText, 100 * stepsReached / ProfileSteps);
+                    }
+                }
+            }
+
+            lblProfileWarning.Text = warning;
+            lblProfileWarning.Visible = warning != null;
         }
 
         #endregion Language        
@@ -538,48 +609,62 @@
         }
 
         /// <summary>
-        /// Traces the lens surface in 20 equal height steps from the axis to the aperture and
-        /// returns the sketch points, or null if an exception occurs. R starts as BFL times
+        /// Traces the lens surface in ProfileSteps equal height steps from the axis to the aperture
+        /// and returns the points as X and Y pairs in sketch coordinates. R starts as BFL times
         /// (refractive index minus one). Each step computes the sag delta_x from the circle of
         /// radius R, the ray angle theta to the focus, and new R and y values for the next step.
         /// With the defaults 1.5, 2.0 and 1.0: R = 1.0 and the step is 0.05. The first sag is 1 −
         /// √(1 − 0.0025) ≈ 0.00125, giving the point (−0.00125, 0.05).
         /// </summary>
+        private static List<Tuple<double, double>> TraceProfile_simple(double BFL, double refIndex, double Aperture)
+        {
+            List<Tuple<double, double>> profilePoints = new List<Tuple<double, double>>();
+            double y = 0; double x = 0; double delta_x = 0; double theta = 0; double R = 0;
+            R = BFL * refIndex - BFL;
+
+            double d_x = Aperture / ProfileSteps;
+            // The first point is the origin, the lens vertex on the axis;
+            // CreateSimpleAsphere closes the profile back to it.
+            profilePoints.Add(new Tuple<double, double>(0, 0));
+
+            for (int i = 0; i < ProfileSteps; i++)
+            {
+                x += d_x;
+                delta_x = y + R - System.Math.Sqrt(R * R - x * x);
+                theta = System.Math.Atan(x / (BFL + delta_x));
+
+                R = Math.Sqrt(Math.Pow(refIndex * x / Math.Sin(theta) - BFL - delta_x, 2) + x * x);
+                y = refIndex * x / Math.Sin(theta) - R - BFL;
+
+                // When x grows past R the square root gives NaN. The loop then stops and
+                // returns the points found so far; UpdateProfileWarning detects this by the
+                // number of points.
+                if (double.IsNaN(x) || double.IsNaN(delta_x)) break;
+
+                // Sketch X holds the negative sag and sketch Y the height from the axis, so
+                // the surface bends toward negative X as the height grows.
+                profilePoints.Add(new Tuple<double, double>(-delta_x, x));
+            }
+
+            return profilePoints;
+        }
+
+        /// <summary>
+        /// Adds the traced profile to the sketch and returns the sketch points in the same order,
+        /// or null if an exception occurs.
+        /// </summary>
         private static ObjectCollection CreateFitPoints_simple(PlanarSketch sketch, double BFL, double refIndex, double Aperture)
         {
             ObjectCollection fitPoints = FX64_Utility.InvApp.TransientObjects.CreateObjectCollection();
             Transaction creation = FX64_Utility.InvApp.TransactionManager.StartTransaction(FX64_Utility.InvApp.ActiveDocument, "create points");
             try
             {
-                int iterations = 20;
-
                 fitPoints = FX64_Utility.InvApp.TransientObjects.CreateObjectCollection();
-                double y = 0; double x = 0; double delta_x = 0; double theta = 0; double R = 0;
-                R = BFL * refIndex - BFL;
-
-                double d_x = Aperture / iterations;
                 Point2d pnt = FX64_Utility.InvApp.TransientGeometry.CreatePoint2d(0, 0);
-                pnt.X = 0; pnt.Y = 0;
-                // The first fit point is the origin, the lens vertex on the axis;
-                // CreateSimpleAsphere closes the profile back to it.
-                fitPoints.Add(sketch.SketchPoints.Add(pnt));
-
-                for (int i = 0; i < iterations; i++)
-                {
-                    x += d_x;
-                    delta_x = y + R - System.Math.Sqrt(R * R - x * x);
-                    theta = System.Math.Atan(x / (BFL + delta_x));
-
-                    R = Math.Sqrt(Math.Pow(refIndex * x / Math.Sin(theta) - BFL - delta_x, 2) + x * x);
-                    y = refIndex * x / Math.Sin(theta) - R - BFL;
-
-                    // When x grows past R the square root gives NaN. The loop then stops and
-                    // returns the points found so far, which gives fewer than 21 points.
-                    if (double.IsNaN(x) || double.IsNaN(delta_x)) break;
-
-                    // Sketch X holds the negative sag and sketch Y the height from the axis, so
-                    // the surface bends toward negative X as the height grows.
-                    pnt.X = -delta_x; pnt.Y = x;
+
+                foreach (Tuple<double, double> profilePoint in TraceProfile_simple(BFL, refIndex, Aperture))
+                {
+                    pnt.X = profilePoint.Item1; pnt.Y = profilePoint.Item2;
                     fitPoints.Add(sketch.SketchPoints.Add(pnt));
                 }
 
@@ -629,6 +714,7 @@
             this.numBFL = new ralneDex.FX64_Controls.FX64_NumericBox();
             this.numRefInd = new ralneDex.FX64_Controls.FX64_NumericBox();
             this.lblRefInd = new System.Windows.Forms.Label();
+            this.lblProfileWarning = new System.Windows.Forms.Label();
             this.cmdRegen = new ralneDex.FX64_Controls.FX64_ButtonMiddle();
             this.SuspendLayout();
             // 
@@ -751,10 +837,22 @@
             this.cmdRegen.Visible = false;
             this.cmdRegen.Click += new System.EventHandler(this.cmdRegen_Click);
             // 
+            // lblProfileWarning
+            // 
+            this.lblProfileWarning.AutoSize = true;
+            this.lblProfileWarning.BackColor = System.Drawing.Color.Transparent;
+            this.lblProfileWarning.ForeColor = System.Drawing.Color.LightGray;
+            this.lblProfileWarning.Location = new System.Drawing.Point(8, 190);
+            this.lblProfileWarning.Name = "lblProfileWarning";
+            this.lblProfileWarning.Size = new System.Drawing.Size(280, 21);
+            this.lblProfileWarning.TabIndex = 143;
+            this.lblProfileWarning.Visible = false;
+            // 
             // FX64_AsphericConvex
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::ralneDex.Properties.Resources.asphere_simple_dark;
+            this.Controls.Add(this.lblProfileWarning);
             this.Controls.Add(this.cmdRegen);
             this.Controls.Add(this.lblRefInd);
             this.Controls.Add(this.numRefInd);
